A marker's format, mode, type, excursion and threshold exist once for the normal marker and once for the reference marker, and nothing ties the two together. A caller who wants both sides alike must write every property twice, and excursion and threshold also need a separate switch. One forgotten write leaves the sides silently different. Let callers apply any of these settings, or switch excursion or threshold off while keeping its value, on the marker, its reference or both in one call. A side selection that makes no sense should be refused before anything is written. Existing members and implementers must keep working unchanged.

The interface describes a marker that really has two halves. The comment at the head of the reference block says it plainly: each property there mirrors a normal marker property of the same type, and changing one side does not update the other. That is a faithful description of the driver's surface, but it leaves the work of keeping the halves in step entirely to the caller.

The cost is easy to see with the threshold. `ThresholdEnabled` is a switch and `Threshold` is a number, and the reference side has its own switch and number. Someone who wants the same threshold on both sides has to make four assignments. Excursion has the same shape and needs four more. Format, mode and type need two each.

Suppose both thresholds are enabled at -40 and a caller writes only `Threshold = -60`. Today the marker side takes -60 and `ReferenceMarkerThreshold` is still -40, with no error and nothing to hint at the mismatch. With the new call, `SetThreshold(-60, ZalveZoMarkerSides.Both)` writes -60 to both values and true to both switches. With `ZalveZoMarkerSides.Marker` the same call touches only the normal side, so a deliberate difference is still possible, but the caller now has to say so.

The obvious place for this would be new methods on the interface itself. I reject that because `ZalveZoChannelChannelsMarker` implements this interface, and so might code outside the driver, such as a test double. Any new member without a body would stop those classes from compiling. A member with a default body would avoid that, but it needs a newer language version and runtime than I can safely assume for a driver of this kind.

Extension methods solve it cleanly. They live in a static class beside the interface, they use only properties the interface already declares, and a caller who holds a marker sees them as if they were members. The repeated-capability group in `ZalveZoChannel` hands out elements typed as this interface, so the new calls are available on whatever comes out of it without any change there.

I also consider making the normal setters propagate to the reference side. That would change what existing assignments do, and a caller who today sets the two sides differently would find the reference overwritten. The documented independence of the two sides is something callers may rely on, so the properties keep their meaning and the pairing happens only when someone asks for it.

For the selection I want an enum rather than a boolean, because there are three sensible answers: the marker, the reference, or both. Two bits express that directly, with `Both` as their union. I leave out a zero member on purpose. An uninitialised variable of this type would otherwise look legitimate and turn the call into one that quietly does nothing, which is the same sort of silent surprise I am trying to remove.

That means the selection has to be checked. The valid values are 1, 2 and 3, so a single range test covers every case, and anything outside it raises `ArgumentOutOfRangeException`. Each method makes that check first, before it assigns any property. A value of 0 or 4 therefore leaves the marker exactly as it was. Without the check, 5 would be treated as the marker side because its lowest bit is set, which would hide a mistake.

Order matters for excursion and threshold. I write the number first and the switch second. If the criterion is off and an old value of -40 is still stored, enabling first would put -40 into force until the second write arrives. Writing -60 first and then enabling avoids that interval. It does assume that the instrument accepts a value while the criterion is off, which is probably so, but the implementing class and the hardware still have to be checked on that point.

Switching a criterion off is a separate method rather than a special number such as NaN. `DisableExcursion` and `DisableThreshold` write only false to the chosen switches and never assign the number. From the interface's point of view the stored value is left alone, so a caller can switch the criterion off for one search and later set the switch back through the property. A magic number would have to travel through the same double parameter as real values and would be easy to pass by accident.

The writes are not a transaction. With both sides selected, the normal marker is written first and the reference second. If the second write throws, the first has already taken effect and the exception reaches the caller. Rolling back would mean reading the old values beforehand and then writing again to an instrument that has just failed, which could make matters worse. I state the order in the class comment so that a caller who catches the exception knows where things stand.

One trap remains that code cannot settle here. A threshold or excursion number probably takes its meaning from the format of the side it is applied to. Giving -60 to two sides with different formats gives them the same number but perhaps not the same limit. I mention this in the documentation and leave the format alone, since changing it as a side effect of setting a threshold would be worse. A caller who wants both can call `SetFormat` first.

I deliberately keep the set narrow. Stimulus, response and name also come in pairs, but the two sides of a marker normally sit at different positions and carry different names, so writing one value to both would rarely be wanted. The enable switches for the markers themselves stay out as well, because this is about how a marker is configured and not about whether it is shown. The comments near the paired properties point to the new calls, because a reader who finds `ExcursionEnabled` should also learn that one call can set it together with its value.

A test needs only a recording fake of the interface. It should pin down that each setter with `Marker` assigns only the normal property, with `Reference` only the reference one, and with `Both` the two of them with equal values. For excursion and threshold it should also assert that the number is assigned before the switch, and that disabling never assigns the number. Finally, 0 and 4 should throw from all seven methods with no assignment recorded at all.

@@ -2,7 +2,8 @@
  * Declares one marker as a repeated-capability value. It holds position, format, mode, type and
  * search criteria, and it can move the sweep range. Most marker properties have a ReferenceMarker
  * counterpart with the same type, so every setting exists twice. Search and MultiplePeak are child
- * objects. ExportMarkers is write-only.
+ * objects. ExportMarkers is write-only. ZalveZoChannelChannelsMarkerExtensions writes the paired
+ * format, mode, type, excursion and threshold settings to one side or to both in a single call.
  */
 using IVINET;
 using IVINET.Internal;
@@ -10,6 +11,18 @@
 
 namespace VelreFen.ZalveZo
 {
+    /// <summary>
+    /// Selects which side of a marker a paired setting is written to. There is no zero member, so
+    /// an unset value is rejected instead of writing nothing.
+    /// </summary>
+    [Flags]
+    public enum ZalveZoMarkerSides
+    {
+        Marker = 1,
+        Reference = 2,
+        Both = Marker | Reference
+    }
+
     public interface IZalveZoChannelChannelsMarker : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         IZalveZoChannelChannelsMarkerSearch Search
@@ -66,6 +79,10 @@
             set;
         }
 
+        /// <summary>
+        /// Applies to the normal marker only. SetFormat, SetMode and SetType in
+        /// ZalveZoChannelChannelsMarkerExtensions can write the reference side as well.
+        /// </summary>
         MarkerFormat Format
         {
             get;
@@ -95,7 +112,8 @@
         /// <summary>
         /// This begins the reference-marker block. Each property below mirrors a normal marker
         /// property of the same type, so changing one side does not update the other through this
-        /// interface.
+        /// interface. To write both sides in one call, use the methods of
+        /// ZalveZoChannelChannelsMarkerExtensions.
         /// </summary>
         bool ReferenceMarkerEnabled
         {
@@ -178,6 +196,10 @@
         void SpanSweepRangeToMarker();
         void StartSweepRangeToMarker();
         void StopSweepRangeToMarker();
+        /// <summary>
+        /// The switch for Excursion, written separately from the value. SetExcursion in
+        /// ZalveZoChannelChannelsMarkerExtensions writes both.
+        /// </summary>
         bool ExcursionEnabled
         {
             get;
@@ -190,6 +212,10 @@
             set;
         }
 
+        /// <summary>
+        /// The switch for Threshold, written separately from the value. SetThreshold in
+        /// ZalveZoChannelChannelsMarkerExtensions writes both.
+        /// </summary>
         bool ThresholdEnabled
         {
             get;
@@ -214,4 +240,106 @@
         void InfoFieldPosition(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition);
         double[] QueryReferenceMarkerResponse();
     } //IZalveZoChannelChannelsMarker
+
+    /// <summary>
+    /// Writes settings that exist on both sides of a marker. The normal marker is written first,
+    /// then the reference marker. If a write throws, the earlier writes stay in effect.
+    /// </summary>
+    public static class ZalveZoChannelChannelsMarkerExtensions
+    {
+        public static void SetFormat(this IZalveZoChannelChannelsMarker marker, MarkerFormat format, ZalveZoMarkerSides sides)
+        {
+            CheckSides(sides);
+            if ((sides & ZalveZoMarkerSides.Marker) != 0)
+                marker.Format = format;
+            if ((sides & ZalveZoMarkerSides.Reference) != 0)
+                marker.ReferenceMarkerFormat = format;
+        }
+
+        public static void SetMode(this IZalveZoChannelChannelsMarker marker, MarkerMode mode, ZalveZoMarkerSides sides)
+        {
+            CheckSides(sides);
+            if ((sides & ZalveZoMarkerSides.Marker) != 0)
+                marker.Mode = mode;
+            if ((sides & ZalveZoMarkerSides.Reference) != 0)
+                marker.ReferenceMarkerMode = mode;
+        }
+
+        public static void SetType(this IZalveZoChannelChannelsMarker marker, MarkerType type, ZalveZoMarkerSides sides)
+        {
+            CheckSides(sides);
+            if ((sides & ZalveZoMarkerSides.Marker) != 0)
+                marker.Type = type;
+            if ((sides & ZalveZoMarkerSides.Reference) != 0)
+                marker.ReferenceMarkerType = type;
+        }
+
+        /// <summary>
+        /// Writes the excursion and then enables it, so an old value never comes into force. The
+        /// same number goes to each side, whatever format that side has.
+        /// </summary>
+        public static void SetExcursion(this IZalveZoChannelChannelsMarker marker, double excursion, ZalveZoMarkerSides sides)
+        {
+            CheckSides(sides);
+            if ((sides & ZalveZoMarkerSides.Marker) != 0)
+            {
+                marker.Excursion = excursion;
+                marker.ExcursionEnabled = true;
+            }
+            if ((sides & ZalveZoMarkerSides.Reference) != 0)
+            {
+                marker.ReferenceMarkerExcursion = excursion;
+                marker.ReferenceMarkerExcursionEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the excursion off without writing its value.
+        /// </summary>
+        public static void DisableExcursion(this IZalveZoChannelChannelsMarker marker, ZalveZoMarkerSides sides)
+        {
+            CheckSides(sides);
+            if ((sides & ZalveZoMarkerSides.Marker) != 0)
+                marker.ExcursionEnabled = false;
+            if ((sides & ZalveZoMarkerSides.Reference) != 0)
+                marker.ReferenceMarkerExcursionEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes the threshold and then enables it, so an old value never comes into force. The
+        /// same number goes to each side, whatever format that side has.
+        /// </summary>
+        public static void SetThreshold(this IZalveZoChannelChannelsMarker marker, double threshold, ZalveZoMarkerSides sides)
+        {
+            CheckSides(sides);
+            if ((sides & ZalveZoMarkerSides.Marker) != 0)
+            {
+                marker.Threshold = threshold;
+                marker.ThresholdEnabled = true;
+            }
+            if ((sides & ZalveZoMarkerSides.Reference) != 0)
+            {
+                marker.ReferenceMarkerThreshold = threshold;
+                marker.ReferenceMarkerThresholdEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the threshold off without writing its value.
+        /// </summary>
+        public static void DisableThreshold(this IZalveZoChannelChannelsMarker marker, ZalveZoMarkerSides sides)
+        {
+            CheckSides(sides);
+            if ((sides & ZalveZoMarkerSides.Marker) != 0)
+                marker.ThresholdEnabled = false;
+            if ((sides & ZalveZoMarkerSides.Reference) != 0)
+                marker.ReferenceMarkerThresholdEnabled = false;
+        }
+
+        private static void CheckSides(ZalveZoMarkerSides sides)
+        {
+            if (sides < ZalveZoMarkerSides.Marker || sides > ZalveZoMarkerSides.Both)
+                throw new ArgumentOutOfRangeException("sides", sides, "Select the marker, the reference marker or both.");
+        }
+    } //ZalveZoChannelChannelsMarkerExtensions
 }
